DrawnCutoutBuilder can only set the depth direction and the section side to explicit values. A caller who wants the opposite of the current setting must read it and work out the other option. Offer a direct way to reverse each one, leaving existing members unchanged.

The setters of DepthType and SectionSide hand the assigned value straight to set_depth_type and set_section_side, then run CheckResult on the returned code. That suits a caller who already knows which option is wanted. A caller who only knows that the cutout goes the wrong way has to read the property, compare it with one enum member and assign the other. Each setting is a choice between two options, so the builder can do this itself.

I add ReverseDepthType and ReverseSectionSide, each placed right after its property. Both assign through the property instead of calling the imports directly. The setter already makes the StartCall and SetLicenseContext calls and checks the error code, and the getter probably follows the same pattern, so a reversal behaves like a read followed by a write by the caller. I prefer two methods to one with a selector argument, because the settings are independent and a caller may want to reverse only one of them.

With DepthType at SectionNormalSide, a caller today has to assign SectionReverseNormalSide explicitly. With the new method, one ReverseDepthType call makes that assignment, and a second call assigns SectionNormalSide again. Likewise, ReverseSectionSide turns Left into Right and Right into Left. If the read throws, the assignment is never reached, so nothing is written. If the native side ever reported a value outside the two members, the conditional would fall back to SectionNormalSide or Left, which seems acceptable for a setting with two options.

The opening comment says that each public member forwards to one function, which would not hold for these methods, so it has to name them as exceptions. SheetmetalManager returns this type from CreateDrawnCutoutFeatureBuilder through a plain cast, and new public methods do not affect that. A test should start from each option of each setting, reverse once and expect the other option, then reverse again and expect the first. It should also check that reversing one setting leaves the other alone.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native sheet-metal drawn-cutout builder. Each public member forwards to one function
+ * Wraps a native sheet-metal drawn-cutout builder. Apart from ReverseDepthType and
+ * ReverseSectionSide, which go through their properties, each public member forwards to one function
  * exported from libsbsm and passes this object's Tag as the handle of the native builder. Before
  * every native call the code runs JAM.StartCall with the sheet-metal license context and then
  * JAM.SetLicenseContext, and CheckResult turns a nonzero return code into an exception. String
@@ -325,6 +326,17 @@
         }
 
         /// <summary>
+        /// Switches DepthType to its other option. The property is read first, so nothing is
+        /// written if that read throws.
+        /// </summary>
+        public void ReverseDepthType()
+        {
+            DepthType = DepthType == DepthTypeOptions.SectionNormalSide
+                ? DepthTypeOptions.SectionReverseNormalSide
+                : DepthTypeOptions.SectionNormalSide;
+        }
+
+        /// <summary>
         /// Bool property with the same pattern as DepthType. The getter's out flag is marshaled as
         /// one byte.
         /// </summary>
@@ -441,6 +453,16 @@
         }
 
         /// <summary>
+        /// Switches SectionSide to its other option, in the same way as ReverseDepthType.
+        /// </summary>
+        public void ReverseSectionSide()
+        {
+            SectionSide = SectionSide == SectionSideOptions.Left
+                ? SectionSideOptions.Right
+                : SectionSideOptions.Left;
+        }
+
+        /// <summary>
         /// Read-only. It resolves the side angle Expression through GetObject.
         /// </summary>
         public Expression SideAngle
